The menu context tips can react to the server list, server settings and keyboard tabs being open, and to an option selector that can still move forward or back. They cannot react to the opposite: one of those tabs not being open, or a selector with nowhere further to go in a direction. Filters only ever switch a tip on, so the existing ones cannot express this. Please make these opposite states available as menu tip filters too, so designers can offer alternative or "end reached" tips. Existing filters must behave exactly as they do now.

The tab and option filters here all have the same shape: test a condition, and if it holds set mIsEnabled to true. The header comment spells out the consequence, which is that none of them sets the flag back to false and an early return leaves whatever value was there. That makes each filter a one-way switch. It can say that a state holds, but when the state does not hold it simply stays silent.

Silence is not the same as an answer. When the server list tab is open, FilterServersTabOpen enables the tip. When it is not open, the flag keeps its earlier value, so nothing in that filter can turn on a different tip meant for that moment. The same applies to FilterServeSettingsTabOpen, to FilterKeyboardTabOpen, and to the two selector checks behind FilterOptionsInc and FilterOptionsDec. A designer who wants a tip for the other side of any of these conditions has no filter here to use for it.

The file already accepts the idea that an opposite state deserves its own filter, since FilterSettingsTabsClose sits right after the option checks. I follow that naming for the three tabs, which gives FilterServersTabClose, FilterServeSettingsTabClose and FilterKeyboardTabClose. I keep the slightly odd "Serve" in the second one so that it pairs visibly with its sibling. For the selector the existing names describe an action rather than a state, so FilterOptionsNotInc and FilterOptionsNotDec read best to me.

The other route would be a general invert switch that flips the result of whatever filter runs. I don't like it here. The early returns for a null form or a null selector mean "this filter does not apply", and a blind inversion would turn those cases into an enabled tip on every unrelated screen. It would also have to know whether mIsEnabled was already true before the filter ran. Letting the existing filters write false is worse still, because it would overturn what another filter had set and change tips that work today.

So each opposite has to be stated with its own scope. For the server list and server settings tabs the scope is the main menu form. If the current form is something else, the cast yields null and the new filter returns without touching the flag, just as its open counterpart does on a null form. Within the main menu form, exactly one of the pair enables. That includes the moment when no tab is open at all, which I think is right for a "close" filter, though it deserves a comment because someone might read it as "some other tab is open".

The keyboard pair needs more care, because FilterKeyboardTabOpen requires both IsSettingsMenuActive and IsKeyboardTabOpen. A strict logical negation of that conjunction would enable whenever the settings menu is inactive, so a settings tip would appear in the main menu. What a designer means is "in settings, but not on the keyboard tab". I therefore keep IsSettingsMenuActive as a requirement in both halves and negate only the tab test. Outside settings neither filter enables.

For the selector, the present forward check is SelectedIndex < Items.Count - 1. Take three items: at index 1 the test is 1 < 2, so FilterOptionsInc enables, and at index 2 it does not, and nothing else marks that the end has been reached. With the new filter, index 1 gives 1 >= 2, which is false, so FilterOptionsNotInc stays off. At index 2 it gives 2 >= 2 and enables. The two never enable together for the same selector.

Going back mirrors this. At index 0 of those three items FilterOptionsDec stays off because 0 > 0 is false, while FilterOptionsNotDec enables because 0 <= 0. At index 1 they swap. I use <= 0 rather than == 0 so that an index of -1, which probably stands for no selection if it can occur at all, still counts as unable to step back. A list with a single item at index 0 enables both new filters, which is accurate, since that selector cannot move either way.

An empty list is where a plain negation goes wrong. With zero items the forward bound is -1, so index 0 gives 0 >= -1, and a tip about having reached the last option would show for a selector that has no options. I guard both new filters with Items.Count > 0, so for an empty list neither of them enables. That leaves the forward pair silent there at index 0, which I prefer to a misleading hint, and the comment in the code says so.

Nothing that exists today changes result. The current conditions stay as written, and the new methods do nothing until a tip refers to them. How tips are bound to filters is something I still have to check; they are probably selected by method name, in which case public parameterless void methods of the same form fit in directly. I also want to confirm that the base class does not already declare any of the five names.

The header comment needs to grow a little. It says that the options filters test whether a TextSelector can still step forward or back, which would no longer cover everything. I extend it to explain that a filter only switches the flag on, and that this is why opposite states have filters of their own. Without that sentence the pairs look like duplication that a later reader might try to fold together.

Tests should clear the flag before each call and pin the pairs. For each server tab, exactly one of open and close enables on the main menu form, and neither does on another form. For the keyboard tab, neither enables while settings is inactive. For the selector, three items at indexes 0, 1 and 2 cover both ends and the middle, one item checks that both Not filters enable, and an empty list checks that neither does. One more case should start with mIsEnabled already true and confirm that a new filter whose condition fails leaves it true.

@@ -4,7 +4,10 @@
  * sets the flag back to false, so an early return leaves whatever value it already had; the flag
  * has to be cleared elsewhere before a check. Profile filters look at the ProfileSlot on the
  * context object. Tab filters ask MainMenuNewForm which menu and tab are open. The options filters
- * test whether a TextSelector can still step forward or back.
+ * test whether a TextSelector can still step forward or back, or has reached the end in that
+ * direction. Because a filter only ever switches the flag on, the opposite of a state cannot be
+ * expressed by the filter for that state; the Close and Not filters cover those opposites. They
+ * keep the scope of their counterpart, so outside that scope neither of the two enables.
  */
 using UnityEngine;
 using Engine.UI.Forms;
@@ -83,6 +86,18 @@
                 mIsEnabled = true;
         }
 
+        public void FilterServersTabClose()
+        {
+            MainMenuNewForm form = global::Quavetro.Game.Kernel.ContextTips.Form as MainMenuNewForm;
+            if (form == null)
+                return;
+
+            // Opposite of FilterServersTabOpen within the main menu form. Also enables when no tab
+            // is open at all.
+            if (!form.IsServerListTabOpen())
+                mIsEnabled = true;
+        }
+
         public void FilterServeSettingsTabOpen()
         {
             MainMenuNewForm form = global::Quavetro.Game.Kernel.ContextTips.Form as MainMenuNewForm;
@@ -90,6 +105,18 @@
                 return;
 
             if (form.IsServerSettingsTabOpen())
+                mIsEnabled = true;
+        }
+
+        public void FilterServeSettingsTabClose()
+        {
+            MainMenuNewForm form = global::Quavetro.Game.Kernel.ContextTips.Form as MainMenuNewForm;
+            if (form == null)
+                return;
+
+            // Opposite of FilterServeSettingsTabOpen within the main menu form. Also enables when
+            // no tab is open at all.
+            if (!form.IsServerSettingsTabOpen())
                 mIsEnabled = true;
         }
 
@@ -102,6 +129,18 @@
             // Needs both the settings menu and the keyboard tab; an open keyboard tab alone does
             // not enable.
             if (form.IsSettingsMenuActive() && form.IsKeyboardTabOpen())
+                mIsEnabled = true;
+        }
+
+        public void FilterKeyboardTabClose()
+        {
+            MainMenuNewForm form = global::Quavetro.Game.Kernel.ContextTips.Form as MainMenuNewForm;
+            if (form == null)
+                return;
+
+            // Only the tab test is negated: the settings menu must still be active, so neither
+            // this filter nor FilterKeyboardTabOpen enables outside settings.
+            if (form.IsSettingsMenuActive() && !form.IsKeyboardTabOpen())
                 mIsEnabled = true;
         }
 
@@ -136,6 +175,22 @@
                 mIsEnabled = true;
         }
 
+        public void FilterOptionsNotInc()
+        {
+            GameObject obj = global::Quavetro.Game.Kernel.ContextTips.ContextObject;
+            if (obj == null)
+                return;
+
+            TextSelector selector = obj.GetComponentInChildren<TextSelector>();
+            if (selector == null)
+                return;
+
+            // Enables once the last item is reached: with 3 items, at index 2 but not at index 1.
+            // An empty list has no last item, so it does not enable.
+            if (selector.Items.Count > 0 && selector.SelectedIndex >= selector.Items.Count - 1)
+                mIsEnabled = true;
+        }
+
         public void FilterOptionsDec()
         {
             GameObject obj = global::Quavetro.Game.Kernel.ContextTips.ContextObject;
@@ -152,6 +207,22 @@
                 mIsEnabled = true;
         }
 
+        public void FilterOptionsNotDec()
+        {
+            GameObject obj = global::Quavetro.Game.Kernel.ContextTips.ContextObject;
+            if (obj == null)
+                return;
+
+            TextSelector selector = obj.GetComponentInChildren<TextSelector>();
+            if (selector == null)
+                return;
+
+            // Mirror of FilterOptionsNotInc: enables at index 0 of a list that has items. With a
+            // single item both filters enable, as there is no step in either direction.
+            if (selector.Items.Count > 0 && selector.SelectedIndex <= 0)
+                mIsEnabled = true;
+        }
+
         public void FilterSettingsTabsClose()
         {
             MainMenuNewForm form = global::Quavetro.Game.Kernel.ContextTips.Form as MainMenuNewForm;
